The process timer tests mostly judge the clock by how long the test slept. After 300 ms of simulation any reading from 0.2 s to 5 s passes, so a clock that runs at twice the controller's speed goes unnoticed. The clock should be held to the process time the virtual controller itself reports, including while two controllers run side by side. The tests should also pin down two everyday uses: pausing the timer mid-run and resuming it keeps the earlier count, and a reset during a run starts again from zero with the timer still enabled.

The start/stop test sleeps 300 ms between starting and stopping the simulation, reads the clock and accepts anything from 0.2 to 5 seconds. The comment above that check explains the wide upper bound: it leaves room for the time Start and Stop take. That is sensible for a bound based on sleeping, but it makes the check nearly blind to a clock that counts at the wrong rate.

A concrete case shows it. Say the controller reports 310 ms of process time and the clock, through some fault, adds every step twice and reads 0.62. Under the present lines 0.62 lies between 0.2 and 5, so the test passes. If I compare with the controller instead, the expected value is 0.31 and the accepted range is 0.16 to 0.46, so 0.62 fails. A correct reading of 0.31 passes both.

The right reference is already in use. The handover test takes GetProcessTime from each virtual controller, divides by 1000.0 and accepts the clock within 0.15 s of the sum it works out. That comparison does not care how long Start and Stop take, because both sides measure the same running time. I want the same yardstick in the start/stop test and in the new cases.

The obvious alternative is to tighten the upper bound from 5 to something like 0.5. I reject it because it trades a blind test for a fragile one: on a busy machine Start or Stop can take longer while the controller keeps running, and a correct clock would then fail. Comparing with the controller is both tighter and more tolerant of slow machines. I still keep the 0.2 to 5 check, since it proves that time really passed; two sources both stuck at zero would agree with each other.

For the shared parts I introduce a helper that starts the controller, puts it among the simulated objects and hands back a function reading its process time in seconds. Returning a Func<double> means the helper does not have to spell out the type StartVc returns, which the tests so far only hold in var locals. It also puts the division by 1000.0 in one spot for the single-controller tests. The start order stays as it is in the start/stop test: controller first, then the simulated objects.

A second helper does the comparison itself, with the 0.15 s allowance held in one named constant. The final check of the handover test then goes through it, with the same bounds as before: expected minus 0.15 and expected plus 0.15. The expected value is worked out before the clock is read, which is also the order there today, so that check neither loosens nor tightens.

In the start/stop test I take the controller's time before the timer is enabled and subtract it afterwards. A freshly started controller probably reports something close to zero, and the handover test relies on that when it uses the first controller's total directly. Subtracting a starting value costs one line and removes the assumption. The second reading comes after Simulator.Stop, when the controller should no longer advance. I expect a stopped simulation to leave the process time readable, as the handover test expects of a controller it has stopped itself.

The handover test has a gap of its own. It only compares the clock after the first controller has stopped and the second has run on for another 300 ms. Its comments are about not counting the second's earlier time twice, yet the clock is not looked at while both are running. If both controllers were being summed in that phase and the total corrected at the handover, the final figure could still come out right.

So I check the clock once before the first controller is stopped, against the first controller's time alone. With both at 0.31 s the accepted range is 0.16 to 0.46, and a sum of 0.62 falls outside it. This follows from the test's own premise that the first running controller drives the clock until it stops, so it asks for no new behaviour.

Pausing and resuming needs a case of its own. The timer has separate commands for start/stop and for reset, so I read start/stop as a pause that keeps the count, with reset as the only one of the two that clears it. That reading is an inference from the commands, and the timer's implementation should be checked against it, but it is what a user would expect from two such buttons.

The pause case runs the timer for 300 ms, leaves it disabled for 600 ms while the simulation carries on, then runs it for another 300 ms. With two counted spans of 0.31 s the expected value is 0.62, accepted from 0.47 to 0.77. A clock that starts over on resume would read about 0.31 and fail below the range; one that swallows the pause would read about 1.22 and fail above it. The pause is deliberately longer than the allowance so the outcomes cannot blur. During the pause I compare the reading for exact equality, since a disabled clock has no reason to move at all.

Resetting in the middle of a run is the other case. The start/stop test resets only after the simulation has stopped, where the clock stays at zero whether the reset restarted the count or merely blanked the text. While the controller is running, those outcomes differ. I let the timer count for 600 ms, note the controller's time, reset, and compare the clock with the time run since then, once immediately and once after another 300 ms.

At the second look the controller has run about 0.31 s since the reset, so the range is 0.16 to 0.46. A clock that falls back to the controller's total would show about 0.92, and a reset that also stops the timer would leave it at 0; both fail. I also assert ProcessTimerEnabled directly, so a timer switched off by the reset is named as such instead of appearing only as a wrong number. I do not demand exactly zero right after the reset, because the running controller may already have advanced a little.

The remaining risk is timing noise. Between reading the controller and reading the clock a few milliseconds pass, and the clock text is probably rounded, but 0.15 s is the allowance the handover test already uses for two controllers and should be ample here. All the new cases stay within a single simulation run, so they do not depend on what a second Simulator.Start does to a controller's process time. The opening comment of the test file speaks only of real time slept, so it has to mention the controllers' process time as well.

@@ -1,6 +1,7 @@
 /*
- * Drives the process timer through its command bar entries and checks the clock against real time
- * slept while the simulation runs. Each test builds a station with a started virtual controller,
+ * Drives the process timer through its command bar entries and checks the clock against the process
+ * time the virtual controllers report and against real time slept while the simulation runs. Each
+ * test builds a station with a started virtual controller,
  * adds it to the simulator's simulated objects, toggles ProcessTimerStartStop, and reads the clock
  * through Seconds. Dispose stops the simulation, empties the simulated objects, disables the timer
  * and drops the active project, because all of these are shared between tests.
@@ -38,6 +39,39 @@
 			return double.Parse(Clock.Text.Split(' ')[0], CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>How far, in seconds, the clock may be from the controllers' process time.</summary>
+		const double Tolerance = 0.15;
+
+		/// <summary>
+		/// Starts the virtual controller and adds it to the simulated objects. The returned function
+		/// reads the controller's own process time in seconds.
+		/// </summary>
+		static Func<double> StartSimulated(RsIrc5Controller c)
+		{
+			var vc = WindowSteps.StartVc(c);
+			Simulator.ActiveConfiguration.SimulatedObjects.Add(c);
+			return () => vc.GetProcessTime() / 1000.0;
+		}
+
+		/// <summary>Checks that the clock reads the expected seconds of process time.</summary>
+		static void AssertCounted(double expected)
+		{
+			Assert.InRange(Seconds(), expected - Tolerance, expected + Tolerance);
+		}
+
+		/// <summary>
+		/// Enables the timer, sleeps and disables it again. Returns the process time, in seconds,
+		/// that the controller ran meanwhile.
+		/// </summary>
+		static double RunTimer(Func<double> processTime, int milliseconds)
+		{
+			double before = processTime();
+			WindowSteps.Run("ProcessTimerStartStop");
+			Thread.Sleep(milliseconds);
+			WindowSteps.Run("ProcessTimerStartStop");
+			return processTime() - before;
+		}
+
 		public void Dispose()
 		{
 			// The order is stop, then clear, then disable, then drop the project, so the next test
@@ -52,8 +86,8 @@
 		public void Start_stop_counts_the_running_controllers_time_and_reset_clears_it()
 		{
 			Host.NewStation(out RsIrc5Controller c);
-			WindowSteps.StartVc(c);
-			Simulator.ActiveConfiguration.SimulatedObjects.Add(c);
+			Func<double> processTime = StartSimulated(c);
+			double before = processTime();
 
 			WindowSteps.Run("ProcessTimerStartStop");
 			Assert.True(Simulator.ProcessTimerEnabled);
@@ -65,6 +99,8 @@
 			// 300 ms of running must read at least 0.2 s. The upper bound of 5 s leaves room for
 			// the time Start and Stop take.
 			Assert.InRange(counted, 0.2, 5);
+			// However long Start and Stop take, the clock agrees with what the controller ran.
+			AssertCounted(processTime() - before);
 
 			WindowSteps.Run("ProcessTimerReset");
 			// Reset brings the clock to exactly zero, not just to a small value.
@@ -94,6 +130,46 @@
 			// Once the timer is disabled the clock is frozen, so 300 ms later it reads exactly the
 			// same value.
 			Assert.Equal(counted, Seconds());
+		}
+
+		[Fact]
+		public void Pausing_the_timer_keeps_the_count_and_resuming_adds_to_it()
+		{
+			Host.NewStation(out RsIrc5Controller c);
+			Func<double> processTime = StartSimulated(c);
+			Simulator.Start();
+
+			double first = RunTimer(processTime, 300);
+			AssertCounted(first);
+			double paused = Seconds();
+			// The simulation goes on during the pause. The pause is well above the tolerance, so
+			// counting it by mistake shows in the total below.
+			Thread.Sleep(600);
+			Assert.Equal(paused, Seconds());
+
+			// For example, 0.31 s before and 0.31 s after the pause give 0.62 s. A clock that
+			// started over would read 0.31 s, one that counted the pause about 1.22 s.
+			double second = RunTimer(processTime, 300);
+			AssertCounted(first + second);
+		}
+
+		[Fact]
+		public void Reset_during_a_run_starts_the_count_again_and_leaves_the_timer_enabled()
+		{
+			Host.NewStation(out RsIrc5Controller c);
+			Func<double> processTime = StartSimulated(c);
+			WindowSteps.Run("ProcessTimerStartStop");
+			Simulator.Start();
+			Thread.Sleep(600);
+
+			double atReset = processTime();
+			WindowSteps.Run("ProcessTimerReset");
+			// The controller is still running, so the clock may already be slightly above zero.
+			AssertCounted(processTime() - atReset);
+			Assert.True(Simulator.ProcessTimerEnabled);
+			Thread.Sleep(300);
+			// Only the time since the reset counts, and it does count.
+			AssertCounted(processTime() - atReset);
 		}
 
 		[Fact]
@@ -110,6 +186,9 @@
 			Simulator.Start();
 			Thread.Sleep(300);
 
+			// While both run, the clock reads the first controller's time, not the sum of the two.
+			AssertCounted(firstVc.GetProcessTime() / 1000.0);
+
 			// Stopping the first controller mid-run hands the clock over to the second.
 			firstVc.SetExecutionState(Interop.LgVCHelper.LgVCExecutionState.LgVCExecution_Stopped);
 			double firstTime = firstVc.GetProcessTime() / 1000.0, secondAtHandover = secondVc.GetProcessTime() / 1000.0;
@@ -119,7 +198,7 @@
 			// later gives 0.31 + 0.31 = 0.62 s, not 0.93 s. This is what shows the second's time
 			// before the handover is not counted twice.
 			double expected = firstTime + secondVc.GetProcessTime() / 1000.0 - secondAtHandover;
-			Assert.InRange(Seconds(), expected - 0.15, expected + 0.15);
+			AssertCounted(expected);
 		}
 
 		[Fact]
